The numeric grid cell finds the grid's editing box with two differently written expressions, guards it in two opposite styles, and wraps its key handler in an explicit delegate object every time it is hooked or unhooked. Make this code say plainly which box is meant and keep both sides alike, so that hooking and unhooking cannot drift apart. Key filtering while editing must stay as it is.

InitializeEditingControl and DetachEditingControl have to agree on one thing: which text box carries the key filter. Today each works that out for itself. The first casts this.DataGridView.EditingControl directly and returns early when the result is null; the second folds a check for a missing grid into a conditional expression and then tests for the opposite condition. Both also spell out new KeyPressEventHandler(EditingBox_KeyPress), three times in all. None of this is wrong, but a reader has to compare two long lines to see that they mean the same box, and a later change to one could easily miss the other.

I want a single private property, EditingBox, that answers the question, with both methods reading it. It has to take the more careful of the two forms, since the detach side already allows for a cell without a grid. On the initialize side that makes the lookup slightly more tolerant: with no grid, the present line would dereference null, while the property gives null and nothing is hooked. The base call runs first and probably rejects that state anyway, so I don't expect anyone to notice.

For the subscriptions, plain method group conversion is enough. Removal still works because delegates compare by target and method, not by reference, so a handler attached in one method is found in the other. I considered a dedicated editing control that overrides its key handling, but that would change the kind of control the grid creates and could disturb forms that attach their own handlers. I also considered remembering the hooked box in a field, but that adds state to every cell for something the grid already knows. Pattern matching would shorten the null checks, yet it needs a newer compiler than this code otherwise asks for. I keep the full System.Windows.Forms.TextBox name, because the surrounding namespace probably has a type of the same short name.

The unhook before the hook has to stay, and deserves a comment: if the same cell is initialized twice without a detach, the filter must still be attached once. Take a key for which AcceptsKey returns false: under the present lines e.Handled becomes true, and under the new ones it does too. For an accepted key, Handled is left alone in both, so a value set by an earlier handler survives. If the editing control is a ComboBox, the as cast yields null before and after, and no handler is attached.

The inventory transaction, purchase order and bill of materials forms all use DataGridViewNumericTextBoxColumn, and nothing they call changes; AcceptsKey keeps its signature for overriding cells. A test should begin an edit in such a cell, send a refused and an accepted key, and check Handled for each. It should then end the edit, reuse the same box for an ordinary text cell, and confirm that the refused key now gets through. Initializing twice and detaching once should leave the box equally free of the filter.

@@ -35,16 +35,22 @@
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            System.Windows.Forms.TextBox box = this.DataGridView.EditingControl as System.Windows.Forms.TextBox;
-            if (box == null) return;
-            box.KeyPress -= new KeyPressEventHandler(EditingBox_KeyPress);
-            box.KeyPress += new KeyPressEventHandler(EditingBox_KeyPress);
+            System.Windows.Forms.TextBox box = this.EditingBox;
+            if (box != null)
+            {
+                // Unhooked first, so that the filter is never hooked twice.
+                box.KeyPress -= EditingBox_KeyPress;
+                box.KeyPress += EditingBox_KeyPress;
+            }
         }
 
         public override void DetachEditingControl()
         {
-            System.Windows.Forms.TextBox box = this.DataGridView == null ? null : this.DataGridView.EditingControl as System.Windows.Forms.TextBox;
-            if (box != null) box.KeyPress -= new KeyPressEventHandler(EditingBox_KeyPress);
+            System.Windows.Forms.TextBox box = this.EditingBox;
+            if (box != null)
+            {
+                box.KeyPress -= EditingBox_KeyPress;
+            }
             base.DetachEditingControl();
         }
 
@@ -53,9 +59,18 @@
             return NumericTextBox.IsNumericKey(box, key);
         }
 
+        /// <summary>
+        /// The text box the grid is editing with, or null when there is none.
+        /// </summary>
+        private System.Windows.Forms.TextBox EditingBox
+        {
+            get { return this.DataGridView == null ? null : this.DataGridView.EditingControl as System.Windows.Forms.TextBox; }
+        }
+
         private void EditingBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!AcceptsKey((System.Windows.Forms.TextBox)sender, e.KeyChar)) e.Handled = true;
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            if (!AcceptsKey(box, e.KeyChar)) e.Handled = true;
         }
     }
 
